Deserializing a Reward segment repeats the same "create the segment if it is missing" logic in every field case, in the unknown-field case and once more after the loop. The real field mapping is hard to see among the copies, and a new field that forgets its copy would fail with a null reference when its field comes first. Please simplify this so that segment creation is stated once and each field case shows only what it reads. Results must stay the same for existing data, including empty messages, unknown fields and segments supplied by the caller.

The `Read` method for `RowDataContainer.Reward.DataSegment` accepts a segment that may be null, loops over field headers and assigns each value to a property. Today it postpones creating a missing segment until something needs it. Because any field can come first, each of the six numbered cases has to test for null, create the segment and call `ProtoReader.NoteObject`. The `default` case does the same before it skips an unknown field, and a last check after the loop covers a message with no fields.

That makes eight copies of one four-line block. In cases 1 to 5 the block is longer than the work it protects, which is a single assignment such as `segment.Count = reader.ReadInt64();`. The width difference between `Count` and the four `ReadInt32` fields is the sort of detail a reader should notice at once, and at present it is surrounded by identical setup code.

The repetition is also fragile. If someone adds a field and leaves out the block, the code still works whenever an earlier field has already created the segment. It fails with a `NullReferenceException` only when the new field is the first one in the message and the caller passed null. That is easy to miss, because a row whose earlier numbers are non-zero would hide it.

Postponing the creation gains nothing. Every normal path through the method ends with a segment: either a case creates it or the check after the loop does, and the method never returns null. So I can move the check to the top, before the first `ReadFieldHeader`, and let it serve the whole method. After that point `segment` is known to be non-null, so the cases and the final `return segment;` need no check of their own.

I considered moving the block into a small helper that each case calls. That would shorten the copies, but every case would still have to remember the call, so the fragility would remain. The class is also partial and has many `Read` overloads for other row types in other files, so a new static member would need a name that collides with none of them. A single check at the start needs no new member.

The one thing that moves in time is `NoteObject`. It now runs before the first header is read instead of just after it. I believe it registers the new object with the reader for reference tracking, and what matters there is probably that it runs before any nested object is read. This method reads only integers and a string, so nothing nested can come in between. The call still happens exactly once for a new segment and not at all for a segment the caller supplies. If the first header is malformed and `ReadFieldHeader` throws, a segment has now been created and noted for nothing, but the exception reaches the caller as before.

Take the bytes 08 05 10 07 with a null segment. Under the present lines, header 1 enters case 1, which creates the segment and sets `Index` to 5. Header 2 then enters case 2, which repeats the null test, finds a segment and sets `RewardID` to 7. Under the new lines the segment exists before the loop, and the two cases do only their assignments. The result is the same: `Index` 5 and `RewardID` 7.

An empty message shows the other end. At present `ReadFieldHeader` returns 0 straight away, the loop body never runs, and the trailing check creates the segment. With the new lines the segment is created first, the loop ends immediately and that segment is returned. A message holding only an unknown field, for example 38 01 for field 7, now creates the segment up front and then reaches `SkipField` in the `default` case, so it also returns a fresh segment.

With the setup gone, cases 1 to 5 and `default` hold one statement and a `break`, so their braces no longer serve a purpose and I drop them. Case 6 keeps its braces because it declares the local `val`, and its guarded assignment to `MessageCode` stays as it is. The comment about the guaranteed non-null result describes the trailing check, so it has to move to the top together with the check. The comment on skipping unknown fields remains true where it stands.

The existing tests already deserialize from a `MemoryStream` with null as the target, which is the path that depends on creation. For this method I would pin down four inputs: an empty message, a message with only an unknown field, a message whose first field is `MessageCode`, and a segment supplied by the caller. The last one should come back as the same instance, with properties absent from the message left alone. Comparing a full round trip of all six fields would also catch a field number attached to the wrong property while the cases are being condensed.

@@ -73,56 +73,33 @@
       }
   }
   static RowDataContainer.Reward.DataSegment Read(RowDataContainer.Reward.DataSegment segment, ProtoReader reader) { 
+    // Creating the segment up front guarantees a non-null result, even for an empty message, and
+    // lets every case below use it directly.
+    if (segment == default(RowDataContainer.Reward.DataSegment)) {
+      segment = new RowDataContainer.Reward.DataSegment();
+      ProtoReader.NoteObject(segment, reader);
+    }
     int num;
     // Reading continues until ReadFieldHeader returns 0. Fields may come in any order, and a
     // duplicate number overwrites the previous value.
     for (; (num = reader.ReadFieldHeader()) > 0 ; ) {
       switch (num) {
-        case 1: {
-          if (segment == default(RowDataContainer.Reward.DataSegment)) {
-            segment = new RowDataContainer.Reward.DataSegment();
-            ProtoReader.NoteObject(segment, reader);
-          }
+        case 1:
           segment.Index = reader.ReadInt32();
           break;
-        }
-        case 2: {
-          if (segment == default(RowDataContainer.Reward.DataSegment)) {
-            segment = new RowDataContainer.Reward.DataSegment();
-            ProtoReader.NoteObject(segment, reader);
-          }
+        case 2:
           segment.RewardID = reader.ReadInt32();
           break;
-        }
-        case 3: {
-          if (segment == default(RowDataContainer.Reward.DataSegment)) {
-            segment = new RowDataContainer.Reward.DataSegment();
-            ProtoReader.NoteObject(segment, reader);
-          }
+        case 3:
           segment.Type = reader.ReadInt32();
           break;
-        }
-        case 4: {
-          if (segment == default(RowDataContainer.Reward.DataSegment)) {
-            segment = new RowDataContainer.Reward.DataSegment();
-            ProtoReader.NoteObject(segment, reader);
-          }
+        case 4:
           segment.Value = reader.ReadInt32();
           break;
-        }
-        case 5: {
-          if (segment == default(RowDataContainer.Reward.DataSegment)) {
-            segment = new RowDataContainer.Reward.DataSegment();
-            ProtoReader.NoteObject(segment, reader);
-          }
+        case 5:
           segment.Count = reader.ReadInt64();
           break;
-        }
         case 6: {
-          if (segment == default(RowDataContainer.Reward.DataSegment)) {
-            segment = new RowDataContainer.Reward.DataSegment();
-            ProtoReader.NoteObject(segment, reader);
-          }
           global::System.String val = reader.ReadString();
           // The assignment is guarded, so MessageCode is set only from a non-null result and
           // otherwise keeps its current value.
@@ -132,22 +109,12 @@
           }
           break;
         }
-        default: {
-          if (segment == default(RowDataContainer.Reward.DataSegment)) {
-            segment = new RowDataContainer.Reward.DataSegment();
-            ProtoReader.NoteObject(segment, reader);
-          }
+        default:
           // Unknown fields are skipped rather than rejected, which keeps the reader aligned for
           // the next header.
           reader.SkipField();
           break;
-        }
       }
-    }
-    // This guarantees a non-null result, even for an empty message.
-    if (segment == default(RowDataContainer.Reward.DataSegment)) {
-      segment = new RowDataContainer.Reward.DataSegment();
-      ProtoReader.NoteObject(segment, reader);
     }
     return segment;
   }
